The get-text step mishandles its create-variable step. When someone types a brand-new variable name, validation registers that name with the coordinator first. A build after that sees the name as already known and emits no create-variable step, so the step writes into a variable that nothing creates. If a loaded create-variable step is renamed to a variable another step already creates, it is still emitted, which declares that variable twice. A blank saved result variable also wipes out the name taken from the create step. The step group should create exactly the variables it introduces.

Two facts decide today whether BuildInputTags emits a create-variable step. The first is whether `PluginCoordinator.VariableList` contains `VariableName`. The second is whether a `CreateVariableBinder` sits among the keys of `m_IncomingBinders`. The condition is "not in the list, or a create binder was loaded". Validate has a side effect on the first fact. When the name is valid and unknown, it adds the name to `VariableList`. The comment there admits the consequence: after Validate, a create step is emitted only if one came from the saved steps.

For a freshly recorded step that is wrong. Suppose the user types "Total", which the coordinator has never seen. Validate adds "Total" to the list. BuildInputTags then finds `Contains("Total")` true and the binder null. It returns a single tuple, the get-text step, and no step ever creates "Total". The same happens when a loaded step group has only the get-text step and the user renames its variable to a new name. The list check can't tell "known because this step just introduced it" from "known because some other step creates it". That difference is what matters.

The second half of the condition errs the other way. Suppose a group was loaded with a create step for "Total" and the user renames the variable to "Count", which another step already creates. Then `binder != null` still forces the create step out, renamed to "Count", and the task ends up creating "Count" twice. The loaded create step's claim to a variable should not outlive the variable it declared.

So what's missing is a record of which names this step group owns the declaration for. I keep a set of names, `m_DeclaredVariableNames`, with ordinal comparison. A name goes into it in two ways. Validate adds a name it registers with the coordinator, because that registration means this step introduced the variable. LoadStep adds the final `VariableName` when it loaded a create-variable step. BuildInputTags then emits the create step when the name is unknown to the coordinator or is in that set. A small private helper, `DeclaresVariable`, holds that one condition so the rule lives in one place next to its explanation.

I considered simpler options. One is to drop the registration from Validate. But the coordinator list probably exists so that other steps can offer the new variable. Taking that away would hide a variable that this step does create. Another is to remember only one name instead of a set. That breaks on a rename round trip. Load with "Total", rename to "Fresh" (new, so Validate registers it), then go back to "Total". A single slot would now say "Fresh", and since "Total" is in the list the create step for "Total" would vanish. With a set, both "Total" and "Fresh" are owned, and whichever is current gets its create step. I never remove names from the set or from the coordinator list. I can't tell whether another step has started to use a name, so removing it would be a guess.

I also thought about keying ownership on the name the create step was saved with, rather than on the final `VariableName`. LoadStep lets the get-text step's `ResultVar` override the create step's name, and BuildInputTags always renames the reused create binder to `VariableName`. So in practice the loaded create step declares whatever name the group writes into. Recording the final name keeps today's output for a saved group whose create step says "Tmp" while the get-text step writes "Total". Such a group still emits a create step, renamed to "Total", as it does now.

The override itself has a gap. If the saved get-text step has a blank `ResultVar`, LoadStep currently sets `VariableName` to that blank value. That throws away the perfectly good name just read from the create step, and Validate then fails with `R.SpecifyVariable` on a group that did name its variable. I make the override apply only when `ResultVar` is not blank. For a group with no create step and a blank result var, `VariableName` is then simply left unset rather than explicitly set to blank. Validate rejects that group the same way either way.

To know whether a create step was loaded, LoadStep needs a local flag, `hasCreateStep`. It is set at the point where the `CreateVariableBinder` is recognised and its name copied. After the get-text block, if that flag is set and `VariableName` is not blank, the name goes into the set. I check the flag rather than looking for the binder in `m_IncomingBinders`, which keeps the rule close to where the step is read. A blank name never enters the set, so ownership can't be claimed for an empty name.

Here is how the two motivating examples come out. New step, name "Total", unknown to the coordinator, Validate then BuildInputTags. Today Validate adds "Total", the build sees it listed with no loaded binder, and it returns one tuple. With the new lines, Validate adds "Total" to the list and to the owned set. The build sees `DeclaresVariable("Total")` as true, builds a fresh `CreateVariableBinder` because the incoming one is null, and returns two tuples, create then get-text. For the loaded group renamed from "Total" to an existing "Count", today returns two tuples with a duplicate creation of "Count". With the new lines, Validate finds "Count" listed and does not claim it, so the build returns only the get-text tuple. The loaded create step is no longer emitted. Today's output doesn't keep a "Total" declaration in that case either, because it renames the create step to "Count".

Several paths stay as they are. If BuildInputTags runs without a prior Validate on a name the coordinator doesn't know, the first half of the condition still emits the create step, reusing the loaded parameter when one exists and runtime AML is not requested. A loaded group with its original name unchanged still emits its create step, because the name is in the set even though it is also in the coordinator list. A group that writes into an existing variable declared elsewhere, with no loaded create step, still emits only the get-text step. The `isRuntimeAml` branch still decides between fresh binders and the stored `StepParam` exactly as before. Only the decision whether to emit the create step at all has changed.

Ordinal comparison for the set is deliberate. Variable names in the emitted steps are compared as written, and a case-insensitive set could claim ownership of "total" because "Total" was declared. How `VariableList.Contains` compares is probably the collection's default. In the usual case the names match exactly, so the two checks agree.

Comments have to follow the behaviour. The file header says LoadStep restores the name and Validate merely registers it, and it needs to say that both of them now mark owned names. The comment in Validate that describes the old consequence becomes false and is rewritten. So does the comment above the build condition about keeping loaded create steps, and the summary of BuildInputTags should mention that a loaded create step can now be dropped. The LoadStep summary and the override comment need to mention the blank `ResultVar` case.

Tests should pin down five cases. First, a new name gives two tuples after Validate followed by BuildInputTags. Second, an existing name declared elsewhere gives one tuple. Third, a loaded create plus get-text pair, rebuilt unchanged, gives two tuples and reuses the stored `StepParam`. Fourth, that pair renamed to an existing variable gives one tuple. Fifth, the rename round trip "Total" to "Fresh" to "Total" keeps a create step at every stage. One more: a loaded pair whose get-text step has a blank result variable should end with `VariableName` equal to the create step's name and should pass Validate.

@@ -3,8 +3,12 @@
  * the same as for the selected-list-item step, but there is no selection mode and no dataset
  * option. LoadStep reads an optional create-variable step at index 0 and the get-text step after
  * it. It restores VariableName and the control properties, and records both binders in
- * m_IncomingBinders. BuildInputTags then reuses those binders and parameters unless runtime AML is
- * requested. Validate requires a non-blank variable name and registers it with the coordinator.
+ * m_IncomingBinders. A loaded create-variable step marks VariableName as declared by this step.
+ * BuildInputTags then reuses those binders and parameters unless runtime AML is requested, and
+ * emits the create-variable step only for a name that is unknown to the coordinator or declared
+ * by this step. Validate requires a non-blank variable name and registers it with the
+ * coordinator. A name it registers is also marked as declared by this step, so the
+ * create-variable step is still emitted for it.
  */
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
@@ -33,6 +37,11 @@
 
         private bool m_IsVariableNameInvalid = false;
 
+        // Names whose create-variable step belongs to this step group: the name that came with a
+        // loaded create-variable step, and every name that Validate registered with the
+        // coordinator. Names are never removed, because another step may have started to use them.
+        private readonly HashSet<string> m_DeclaredVariableNames = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructors
@@ -61,6 +70,22 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the create-variable step has to be emitted for <paramref name="variableName"/>.
+        /// That is the case when the coordinator does not know the name yet, or when this step
+        /// declares it because the name came with a loaded create-variable step or was registered
+        /// by Validate. A name that is known only because another step creates it returns false.
+        /// </summary>
+        private bool DeclaresVariable(string variableName)
+        {
+            if (!PluginCoordinator.VariableList.Contains(variableName))
+            {
+                return true;
+            }
+
+            return variableName != null && m_DeclaredVariableNames.Contains(variableName);
+        }
+
+        /// <summary>
         /// The flag and the error list are cleared first, so errors from an earlier run never carry
         /// over. A whitespace-only name counts as missing.
         /// </summary>
@@ -76,11 +101,14 @@
             }
             else
             {
-                // Registering the name here means that a later BuildInputTags emits a
-                // create-variable step only if one was loaded from the saved steps.
+                // A name the coordinator does not know yet is introduced by this step. It is
+                // registered here and remembered as declared by this step, so a later
+                // BuildInputTags still emits the create-variable step for it even though the
+                // name is now in the list. A name that is already known is not claimed.
                 if (!PluginCoordinator.VariableList.Contains(VariableName))
                 {
                     PluginCoordinator.VariableList.Add(VariableName);
+                    m_DeclaredVariableNames.Add(VariableName);
                 }
             }
 
@@ -90,7 +118,9 @@
         /// <summary>
         /// Returns an optional create-variable step followed by the get-text step. When
         /// isRuntimeAml is true, new binders and parameters are always built. Otherwise the binders
-        /// loaded by LoadStep are updated and saved back into their stored StepParam.
+        /// loaded by LoadStep are updated and saved back into their stored StepParam. A loaded
+        /// create-variable step is dropped when the variable name now belongs to a variable that
+        /// another step declares.
         /// </summary>
         internal override IEnumerable<(AmlParam, IDataBinder)> BuildInputTags(bool isRuntimeAml)
         {
@@ -98,9 +128,10 @@
 
             //create step to create variable
             var binder = m_IncomingBinders.Keys.FirstOrDefault(b => b is CreateVariableBinder) as CreateVariableBinder;
-            // The create step is emitted when the variable is new to the coordinator, or when an
-            // existing create step was loaded and must be kept.
-            if (!PluginCoordinator.VariableList.Contains(VariableName) || binder != null)
+            // The create step is emitted when the variable is new to the coordinator, or when this
+            // step declares it: the name came with a loaded create step or was registered by
+            // Validate. A loaded create step is reused for it when one exists.
+            if (DeclaresVariable(VariableName))
             {
                 ActivityInfo createVarInfo = PluginCoordinator.CreateVariableActivityInfo;
                 ContextStub context = new ContextStub { Info = createVarInfo };
@@ -158,7 +189,8 @@
         /// <summary>
         /// With two or more saved steps, index 0 is read as the create-variable step and the
         /// get-text step is read from index 1. With exactly one step, that step is the get-text
-        /// step.
+        /// step. When a create-variable step was loaded, the resulting VariableName is marked as
+        /// declared by this step.
         /// </summary>
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
@@ -166,6 +198,7 @@
             {
                 var context = new ContextStub();
                 int position = 0;
+                bool hasCreateStep = false;
 
                 if (m_OriginalSteps.Count > 1)
                 {
@@ -180,6 +213,7 @@
                         createvarBinder.Load(createVarAml, context);
                         m_IncomingBinders.Add(createvarBinder, new TaskStepInfoConstruct { StepParam = createVarAml, VersionID = m_OriginalSteps[position].VersionId, Enabled = !m_OriginalSteps[position].IsDisabled });
                         VariableName = createvarBinder.VariableName;
+                        hasCreateStep = true;
                     }
 
                     position++;
@@ -196,8 +230,12 @@
                     getTextBinder.Load(aml, context);
                     m_IncomingBinders.Add(getTextBinder, new TaskStepInfoConstruct { StepParam = aml, VersionID = m_OriginalSteps[position].VersionId, Enabled = !m_OriginalSteps[position].IsDisabled });
                     // The get-text step's result variable overrides any name taken from the
-                    // create-variable step.
-                    VariableName = getTextBinder.ResultVar;
+                    // create-variable step, unless it is blank. A blank result variable keeps the
+                    // create-variable name.
+                    if (!string.IsNullOrWhiteSpace(getTextBinder.ResultVar))
+                    {
+                        VariableName = getTextBinder.ResultVar;
+                    }
 
                     ControlProperties.Clear();
                     foreach (var item in getTextBinder.ObjectProperties)
@@ -207,6 +245,14 @@
                         ControlProperties.Add(new AccessibleProperty(item.Name, item.Value?.Replace("%%", "%"), item.IsEnabled));
                     }
                 }
+
+                // BuildInputTags renames a loaded create-variable step to VariableName. That step
+                // therefore declares the name the group ends up writing to, not necessarily the
+                // name it was saved with.
+                if (hasCreateStep && !string.IsNullOrWhiteSpace(VariableName))
+                {
+                    m_DeclaredVariableNames.Add(VariableName);
+                }
             }
         }
 
